Each car and road has its own unlock flag, but the only way to reach them is through separately named properties: IsCar1Unlocked to IsCar4Unlocked and IsRoad1Unlocked to IsRoad3Unlocked. Code that loops over cars, or that holds a car number, has to spell out every name. The car upgrade levels have the same problem. They sit packed in one comma-separated string that this class never reads apart, so every caller has to split and rebuild that text itself.

Progress should be readable and writable by number: cars and roads by their number, upgrade levels by slot. It should also be possible to count how many cars or roads are unlocked. None of this may change the existing properties or the saved values.

Every field in this class is a plain backing value with a property that passes it through untouched. For most of the data that is the right shape, because the save and load code probably walks the properties one by one. Each value goes into or comes out of a hashtable under a key of the same name, parsed with int.Parse or bool.Parse unless it is a string. Two groups of fields do not suit that shape well when they are used in gameplay code rather than in the save routine.

The first group is the unlock flags. There are four car flags and three road flags, each a separate private bool with its own property. Any code that has a car number in hand, such as a selection screen that asks whether car 3 may be driven, needs a chain of ifs or a switch over property names. Code that wants to know how many cars are unlocked needs the same thing. Each caller that does this copies the mapping from number to field, and a new car later means finding every copy.

The second group is CarUpdateLevel. Its doc comment already says that five values are packed into one string, separated by a comma and a space, and that the class never splits or validates it. The default is "0, 0, 0, 0, 0". So reading the third upgrade level means splitting the text, trimming, and parsing. Raising it means splitting, changing one entry, and joining it back with exactly ", " so that the stored text keeps its shape. Doing that in callers is where a stray "0,0,3,0,0" or a dropped entry would creep in.

The fix belongs in this class, because it already owns the fields and the format. I do not want to change the storage itself. For example, I could replace the seven bools with a bool array, or the string with an int array. That would break the property-per-key save path, which reads and writes IsCar1Unlocked, CarUpdateLevel and the others by name. It would also change what existing saves contain. So the properties and fields stay exactly as they are, and I add methods that read and write the same backing fields.

I deliberately use methods rather than new properties, GetUnlockedCarCount() for example rather than an UnlockedCarCount property. A property-walking serializer would probably pick up a new get-only property and start writing an extra value into saved data. Public constants and methods are not part of that picture. For the same reason, the counts live in constants: CarCount = 4, RoadCount = 3 and UpgradeSlotCount = 5. These are numbers a caller can loop against, and they are not instance state.

For numbering, cars and roads count from 1 to match the property names. IsCarUnlocked(3) is the same value as IsCar3Unlocked, and SetRoadUnlocked(2, true) does exactly what IsRoad2Unlocked = true does. Upgrade slots count from 0, because they are positions in the packed string rather than named things. I do not know what each slot means in gameplay, so a 1-based name would be a guess. The doc comments state both ranges.

Inside the number-based helpers, a switch over the number maps to the backing field, and there is one switch for reading and one for writing in each group. A number outside the range throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I considered returning false for an unknown car in the getter. That would let a typo such as car 5 read as "locked" without any sign, while the setter would have to throw or silently drop the write. Throwing in both directions keeps them consistent. Callers that loop should use CarCount and RoadCount anyway. The count helpers loop from 1 to the constant and call the getter, so they cannot disagree with it.

For the upgrade levels, one private parser turns the current text into an int array of length UpgradeSlotCount. It splits on ',', trims each piece and parses it with int.TryParse under the invariant culture. A piece that is missing or does not parse leaves 0 in that slot, and pieces past the fifth are ignored. A null or empty string gives all zeros. The property setter accepts anything, so the text can be null after a careless assignment, and I would rather the reader degrade to defaults than throw from deep inside gameplay code. The formatter does the reverse: each int is converted with the invariant culture and joined with ", ". That is the same separator as the default value, so a round trip of "0, 0, 0, 0, 0" comes back character for character.

Here is an example. With the default text, GetUpgradeLevels() returns {0, 0, 0, 0, 0}. SetUpgradeLevel(2, 3) then stores "0, 0, 3, 0, 0", and GetUpgradeLevel(2) returns 3. Today the same result needs a caller-side Split, int.Parse and string.Join. The property alone just hands back "0, 0, 0, 0, 0" and knows nothing about slot 2. A second example: if the stored text is "1,2", which is short and has no spaces, GetUpgradeLevels() gives {1, 2, 0, 0, 0}. After SetUpgradeLevel(4, 1) the text becomes "1, 2, 0, 0, 1", normalized to five entries and the standard separator. In the same way, text with seven entries loses the last two on the next write. I accept that, because the class defines five slots and the doc comment says so.

SetUpgradeLevel applies no bound to the level. This matches the rest of the class: Gem, for instance, is documented as accepting negatives. Whatever rules govern upgrades belong in gameplay code, not here. A negative level still round-trips, because the invariant culture formats and parses the minus sign the same way. SetUpgradeLevels takes a whole array and insists on exactly UpgradeSlotCount values. It throws ArgumentNullException for null and ArgumentException for the wrong length, because silently padding or truncating an array the caller built is more surprising than doing it for old stored text. A slot outside 0 to 4 in the single-slot methods throws ArgumentOutOfRangeException, like the car and road numbers.

Several comments have to change with this. The class summary says there are no conversions or links between fields. That stays true for the properties, but the new helpers do convert, so I add a sentence that describes them and says they store nothing of their own. The CarUpdateLevel summary says the class never splits the string, which would become false, so I reword it: the property never validates the text, while the helpers split and rewrite it in the same shape. The note on the unlock flags about setting a flag to true now also mentions the setter helpers.

Nothing existing changes for callers. Every property keeps its name, type, default and pass-through behaviour. A new DataList still reports FileVersion 2, all seven flags false and CarUpdateLevel "0, 0, 0, 0, 0". The save path probably still reads IsCar1Unlocked, IsCar3Unlocked, IsCar4Unlocked and the others by property, and load still assigns CarUpdateLevel and IsCar2Unlocked directly. Both behave as before. The fully qualified System names match how the file already refers to List, so no using directive is needed.

Tests should pin down several things. Each SetCarUnlocked(n, v) should be visible through the matching IsCarNUnlocked property and the reverse, and the same for roads. Car numbers 0 and 5 and road numbers 0 and 4 should throw. GetUnlockedCarCount() should be 0 on a fresh instance and 2 after unlocking cars 1 and 4. For upgrades, tests should check the default round trip, the "1,2" normalization case, an unparsable entry such as "a" reading as 0, slot -1 and slot 5 throwing, a null CarUpdateLevel reading as five zeros, and SetUpgradeLevels rejecting arrays of length 4 and 6.

@@ -6,6 +6,10 @@
 /// returns it, with no checks, conversions or links between fields. Several yes/no settings are
 /// held as int, while the unlock flags are bool. Fields without an initializer start at zero or
 /// false.
+/// On top of the properties, numbered helpers read and write the same fields: cars and roads can
+/// be unlocked or queried by their number, and the car upgrade levels can be read and written per
+/// slot as ints. The helpers store nothing of their own, so the properties and the saved values
+/// keep their present shape.
 /// </summary>
 public class DataList
 {
@@ -42,8 +46,17 @@
     private int roadlock;             //解鎖道路編號
 
     /// <summary>
+    /// Number of cars that have their own unlock flag, numbered 1 to CarCount.
+    /// </summary>
+    public const int CarCount = 4;
+    /// <summary>
+    /// Number of roads that have their own unlock flag, numbered 1 to RoadCount.
+    /// </summary>
+    public const int RoadCount = 3;
+
+    /// <summary>
     /// As bool fields these start false, so on a fresh instance every car and road reads as locked
-    /// until its property is set to true.
+    /// until its property, or SetCarUnlocked / SetRoadUnlocked, sets it to true.
     /// </summary>
     private bool isCar1Unlocked;     //依編號道路解鎖布林值
     private bool isCar2Unlocked;     //1代表車輛已解鎖可駕駛
@@ -222,8 +235,16 @@
     }
 
     /// <summary>
-    /// Five values are packed into one string, separated by a comma and a space. This class never
-    /// splits or validates it, so the text is stored exactly as assigned.
+    /// Number of upgrade values packed into CarUpdateLevel, addressed by slot 0 to UpgradeSlotCount - 1.
+    /// </summary>
+    public const int UpgradeSlotCount = 5;
+    private const string UpgradeSeparator = ", ";
+
+    /// <summary>
+    /// Five values are packed into one string, separated by a comma and a space. The property
+    /// stores the text exactly as assigned and never validates it. GetUpgradeLevel and
+    /// GetUpgradeLevels split it on demand, and SetUpgradeLevel and SetUpgradeLevels write it back
+    /// in the same "0, 0, 0, 0, 0" shape.
     /// </summary>
     private string carUpdateLevel = "0, 0, 0, 0, 0";     //目前升級內容，預設0, 0, 0, 0, 0
     public string CarUpdateLevel
@@ -232,6 +253,48 @@
         get { return carUpdateLevel; }
     }
 
+    /// <summary>
+    /// Returns the upgrade levels as UpgradeSlotCount ints in slot order. A missing or unreadable
+    /// entry reads as 0, and entries past the last slot are ignored.
+    /// </summary>
+    public int[] GetUpgradeLevels()
+    {
+        return ParseUpgradeLevels(carUpdateLevel);
+    }
+
+    /// <summary>
+    /// Returns the upgrade level held in the given slot, 0 to UpgradeSlotCount - 1.
+    /// </summary>
+    public int GetUpgradeLevel(int slot)
+    {
+        CheckUpgradeSlot(slot);
+        return ParseUpgradeLevels(carUpdateLevel)[slot];
+    }
+
+    /// <summary>
+    /// Replaces the level in one slot and rewrites CarUpdateLevel with all UpgradeSlotCount values.
+    /// The level is stored as given, with no bound applied.
+    /// </summary>
+    public void SetUpgradeLevel(int slot, int level)
+    {
+        CheckUpgradeSlot(slot);
+        int[] levels = ParseUpgradeLevels(carUpdateLevel);
+        levels[slot] = level;
+        carUpdateLevel = FormatUpgradeLevels(levels);
+    }
+
+    /// <summary>
+    /// Rewrites CarUpdateLevel from the given levels, which must hold exactly UpgradeSlotCount values.
+    /// </summary>
+    public void SetUpgradeLevels(int[] levels)
+    {
+        if (levels == null)
+            throw new System.ArgumentNullException("levels");
+        if (levels.Length != UpgradeSlotCount)
+            throw new System.ArgumentException("Expected " + UpgradeSlotCount + " upgrade levels.", "levels");
+        carUpdateLevel = FormatUpgradeLevels(levels);
+    }
+
     public bool IsCar1Unlocked
     {
         set { isCar1Unlocked = value; }
@@ -252,6 +315,53 @@
         set { isCar4Unlocked = value; }
         get { return isCar4Unlocked; }
     }
+
+    /// <summary>
+    /// Reads the unlock flag of car number 1 to CarCount, the same value as IsCar1Unlocked to
+    /// IsCar4Unlocked.
+    /// </summary>
+    public bool IsCarUnlocked(int carNumber)
+    {
+        switch (carNumber)
+        {
+            case 1: return isCar1Unlocked;
+            case 2: return isCar2Unlocked;
+            case 3: return isCar3Unlocked;
+            case 4: return isCar4Unlocked;
+            default:
+                throw new System.ArgumentOutOfRangeException("carNumber", carNumber, "Car number must be between 1 and " + CarCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlock flag of car number 1 to CarCount, exactly as the matching property would.
+    /// </summary>
+    public void SetCarUnlocked(int carNumber, bool unlocked)
+    {
+        switch (carNumber)
+        {
+            case 1: isCar1Unlocked = unlocked; break;
+            case 2: isCar2Unlocked = unlocked; break;
+            case 3: isCar3Unlocked = unlocked; break;
+            case 4: isCar4Unlocked = unlocked; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("carNumber", carNumber, "Car number must be between 1 and " + CarCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the CarCount cars are unlocked.
+    /// </summary>
+    public int GetUnlockedCarCount()
+    {
+        int count = 0;
+        for (int carNumber = 1; carNumber <= CarCount; carNumber++)
+        {
+            if (IsCarUnlocked(carNumber))
+                count++;
+        }
+        return count;
+    }
     public bool IsRoad1Unlocked
     {
         set { isRoad1Unlocked = value; }
@@ -267,4 +377,78 @@
         set { isRoad3Unlocked = value; }
         get { return isRoad3Unlocked; }
     }
+
+    /// <summary>
+    /// Reads the unlock flag of road number 1 to RoadCount, the same value as IsRoad1Unlocked to
+    /// IsRoad3Unlocked.
+    /// </summary>
+    public bool IsRoadUnlocked(int roadNumber)
+    {
+        switch (roadNumber)
+        {
+            case 1: return isRoad1Unlocked;
+            case 2: return isRoad2Unlocked;
+            case 3: return isRoad3Unlocked;
+            default:
+                throw new System.ArgumentOutOfRangeException("roadNumber", roadNumber, "Road number must be between 1 and " + RoadCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlock flag of road number 1 to RoadCount, exactly as the matching property would.
+    /// </summary>
+    public void SetRoadUnlocked(int roadNumber, bool unlocked)
+    {
+        switch (roadNumber)
+        {
+            case 1: isRoad1Unlocked = unlocked; break;
+            case 2: isRoad2Unlocked = unlocked; break;
+            case 3: isRoad3Unlocked = unlocked; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("roadNumber", roadNumber, "Road number must be between 1 and " + RoadCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the RoadCount roads are unlocked.
+    /// </summary>
+    public int GetUnlockedRoadCount()
+    {
+        int count = 0;
+        for (int roadNumber = 1; roadNumber <= RoadCount; roadNumber++)
+        {
+            if (IsRoadUnlocked(roadNumber))
+                count++;
+        }
+        return count;
+    }
+
+    private static void CheckUpgradeSlot(int slot)
+    {
+        if (slot < 0 || slot >= UpgradeSlotCount)
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Upgrade slot must be between 0 and " + (UpgradeSlotCount - 1) + ".");
+    }
+
+    private static int[] ParseUpgradeLevels(string text)
+    {
+        int[] levels = new int[UpgradeSlotCount];
+        if (string.IsNullOrEmpty(text))
+            return levels;
+        string[] parts = text.Split(',');
+        for (int i = 0; i < UpgradeSlotCount && i < parts.Length; i++)
+        {
+            int level;
+            if (int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level))
+                levels[i] = level;
+        }
+        return levels;
+    }
+
+    private static string FormatUpgradeLevels(int[] levels)
+    {
+        string[] parts = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            parts[i] = levels[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.Join(UpgradeSeparator, parts);
+    }
 }
